The nine category grids on the echocardiography exam form are meant to behave and look the same: key and label columns locked, type and key hidden, label centred, fixed widths, and fields marked as not shown hidden. Today those rules are spelled out separately for every grid, so adjusting one means repeating it nine times, and one missed spot leaves a grid out of step. Please have these rules stated once and applied to all nine grids. What the user sees and can type must stay exactly as it is, and the existing loaders must still be called as before.

The end of every loader does the same job. It marks columns 0, 1 and 2 of `dt` as read-only, sets `dt` as the grid's `DataSource`, centres column 2, hides columns 0 and 1, gives columns 2 and 3 the widths 140 and 180, and finally walks `hiddenRows` to hide individual grid rows. I compare the nine sequences, and the only thing that differs between them is the grid they name: `ugMitroidis`, `ugOliki`, `ugMetatopisiA`, `ugPneumonikesFleves`, `ugPneumoniki`, `ugTriglixina`, `ugTDIPlagiouRV`, `ugTDIMKDLV` and `ugTDIPlagiouLV`.

The summary on `LoadMitroeidisGrid` admits the cost: a change made there usually has to be made in all of them. Widening the value column from 180 means nine assignments, and nothing in the compiler notices if the eighth is forgotten. The mistake shows only as one grid that looks slightly different from its neighbours, or worse, as one grid whose label column is still editable because its read-only flags were missed.

The order of the steps carries meaning too, and that knowledge is scattered. One loader explains why the locking comes after the rows are filled, another why the hiding cannot move above the binding, a third what happens to typed values on a rebind. Someone reading only `LoadPneumonikiGrid` finds a remark that hidden rows stay in the table, but nothing about the ordering. These are facts about one procedure, so they belong beside one procedure.

I therefore write a single private method, `BindFieldCategoryGrid`, that takes the grid, the filled table and the list of row indexes. Each loader ends with one call to it, passing its own grid. The three parameters are exactly what the repeated sequence reads, so nothing has to be kept in a field between calls, and the method can be static.

The most tempting alternative is to go all the way and have one method that loads any category, given the constant and the grid. I hold back from that here. The filling of the rows is a separate concern with its own casts and label rules, and folding it in at the same time makes it much harder to check that every grid still gets precisely what it got. The ending is the part that is identical once the grid name is set aside, so it can be moved with confidence, and it leaves a clean seam should the filling be merged later.

Another alternative is to leave the loaders to bind and then run one loop over all nine grids to style them. That splits a sequence whose order matters and needs some place to keep nine index lists until the loop runs. It also breaks the case where a single loader is called by itself, since that grid would come back bound but unstyled. Styling from a grid layout event has a similar drawback: the row hiding needs `hiddenRows`, which is local to the loader.

Inside the new method I keep the steps in today's order: lock, bind, style, hide rows. Locking comes after the caller has filled the table, because the summary of the method asks for a filled table and the call is the last statement of each loader. Binding comes before styling, because the band's columns come from the table's schema. Row hiding comes last, because the entries of `Rows` that it touches must belong to the new table and not to whatever was bound earlier.

One detail deserves care. Taking the band into a local variable shortens the five styling lines, but it has to be read after `DataSource` is set. If it were read at the top of the method, it could refer to a band built for the previous binding, or there might not be one with the needed columns on the first load. So `grid.DisplayLayout.Bands[0]` is read on the statement straight after the assignment, and a comment says so.

Take a table of three rows where the caller passes `hiddenRows` as {1, 2}. Under the present lines for `ugMitroidis`, columns 0 and 1 are hidden, column 2 is 140 wide and centred, column 3 is 180 wide, and `Rows[1]` and `Rows[2]` are hidden, leaving the first row on screen. Under the new lines the call `BindFieldCategoryGrid(this.ugMitroidis, dt, hiddenRows)` performs the same assignments on the same objects, with the same result.

Now take a category with no matching fields, so that `dt` has its columns but no rows and `hiddenRows` is empty. Today the grid is bound to the empty table, the columns are still styled, and the final loop does nothing. The shared method behaves identically, since styling depends on the columns alone and the loop over an empty list has no iterations. No special branch is needed. An index outside the grid's rows would fail today, and it fails in the same way afterwards; I add no guard, because silently skipping it would hide a counting mistake.

The parameter type is `UltraGrid`, from the `Infragistics.Win.UltraWinGrid` namespace. The nine fields are probably declared with that type by the designer, judging by the `ug` prefix and the members used on them; that is the one thing to confirm by building. `HAlign`, `Bands`, `Columns` and `Rows` are all used today in the same way, so no further library member comes into play apart from the `UltraGridBand` type of the local variable.

Callers need nothing. Other parts of the form call the loaders by name and without arguments, so I keep all nine names, including the `LoadTdiPlagouLVGrid` spelling, along with their signatures. The new method is private to the form and has a name specific enough that a clash with another part of the same class is unlikely.

The comments have to follow the code. The remarks about locking, rebinding, row order and hidden rows move to the shared method, reworded so that they hold for any grid. The summary of `LoadMitroeidisGrid` must change as well, because its warning is only half true afterwards: the way rows are built is still repeated, while locking, binding, layout and hiding are not. Leaving the old sentence would send the next maintainer looking for nine copies that no longer exist.

A test should pin the result for every grid and not just one, because the remaining risk is a loader passing the wrong grid. After the form loads, each of the nine should have columns 0 and 1 hidden, widths 140 and 180 on columns 2 and 3, the first three table columns read-only and column 3 writable. One category with a shown field followed by a hidden one should have only the second row hidden. Calling the same loader twice should give the same state again, which also covers the point about reading the band after binding.

@@ -22,9 +22,52 @@
     public partial class InsertNewHxokardiografiki : Form
     {
         /// <summary>
+        /// Last step of every loader in this file: locks the key columns of the filled table, binds
+        /// it to the grid, styles the first band and hides the rows that start hidden. The look of
+        /// all the category grids is defined here and nowhere else.
+        /// </summary>
+        /// <param name="grid">The grid of the category being loaded.</param>
+        /// <param name="dt">The five-column table, already filled with all its rows.</param>
+        /// <param name="hiddenRows">Indexes into dt of the rows that must not be displayed.</param>
+        private static void BindFieldCategoryGrid(UltraGrid grid, DataTable dt, List<int> hiddenRows)
+        {
+            // Type, ID and the label are locked at the table level, which leaves only Τιμές and
+            // Χρώμα writable. This must come after the rows are filled, because any later change to
+            // a locked column of an added row raises ReadOnlyException.
+            dt.Columns[0].ReadOnly = true;
+            dt.Columns[1].ReadOnly = true;
+            dt.Columns[2].ReadOnly = true;
+
+            // Binding drops the table the grid showed before, together with any values typed into
+            // it.
+            grid.DataSource = dt;
+
+            // The band is read only after binding, when its columns come from dt's schema. The
+            // indexes 0 to 3 below follow the column order of that schema.
+            UltraGridBand band = grid.DisplayLayout.Bands[0];
+
+            // Centres only the label column; Τιμές and Χρώμα keep the grid's default alignment.
+            band.Columns[2].CellAppearance.TextHAlign = HAlign.Center;
+
+            // Type and ID are not shown but remain part of each row's data.
+            band.Columns[0].Hidden = true;
+            band.Columns[1].Hidden = true;
+
+            // Χρώμα keeps the grid's default width.
+            band.Columns[2].Width = 140;
+            band.Columns[3].Width = 180;
+
+            // The grid's Rows follow dt's row order at this point, so an index into dt is also an
+            // index into Rows. Hidden rows stay in the table; only their display is suppressed.
+            foreach (int hl in hiddenRows)
+                grid.Rows[hl].Hidden = true;
+        }
+
+        /// <summary>
         /// Loads ugMitroidis with the fields whose FieldCategory equals MITROEIDIS. Each loader
-        /// below repeats these steps and changes only the category constant and the target grid, so
-        /// a change made here usually has to be made in all of them.
+        /// below repeats the filling steps and changes only the category constant and the target
+        /// grid, so a change to how rows are built usually has to be made in all of them. Locking,
+        /// binding, layout and row hiding are shared through BindFieldCategoryGrid.
         /// </summary>
         private void LoadMitroeidisGrid()
         {
@@ -114,33 +157,9 @@
                 }
             }
 
-            // Type, ID and the label are locked at the table level, which leaves only Τιμές and
-            // Χρώμα writable. The flags are set after the rows are filled, so the assignments
-            // above are not affected.
-            dt.Columns[0].ReadOnly = true;
-            dt.Columns[1].ReadOnly = true;
-            dt.Columns[2].ReadOnly = true;
-
-            // Binding replaces what the grid showed before. Because dt is new on each call,
-            // calling the loader again resets every value to "" or ArxikiTimi.
-            this.ugMitroidis.DataSource = dt;
-
-            // Layout is set after binding, when the band's columns come from dt's schema. The
-            // indexes 0 to 3 here follow the column order defined above.
-            this.ugMitroidis.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextHAlign = HAlign.Center;
-
-            // Type and ID are not shown but remain part of each row's data.
-            this.ugMitroidis.DisplayLayout.Bands[0].Columns[0].Hidden = true;
-            this.ugMitroidis.DisplayLayout.Bands[0].Columns[1].Hidden = true;
-
-            this.ugMitroidis.DisplayLayout.Bands[0].Columns[2].Width = 140;
-            this.ugMitroidis.DisplayLayout.Bands[0].Columns[3].Width = 180;
-
-            // Each stored index is used on the grid's Rows, which follow dt's row order at this
-            // point. That works only because pos matched dt's order exactly while the rows were
-            // added.
-            foreach (int hl in hiddenRows)
-                this.ugMitroidis.Rows[hl].Hidden = true;
+            // Because dt is new on each call, calling the loader again resets every value to "" or
+            // ArxikiTimi.
+            BindFieldCategoryGrid(this.ugMitroidis, dt, hiddenRows);
 
         }
 
@@ -206,26 +225,7 @@
                 }
             }
 
-            dt.Columns[0].ReadOnly = true;
-            dt.Columns[1].ReadOnly = true;
-            dt.Columns[2].ReadOnly = true;
-
-            // Setting DataSource creates the grid rows that hiddenRows indexes below. Moving the
-            // hiding loop above this line would act on the rows of any earlier binding instead.
-            this.ugOliki.DataSource = dt;
-
-            this.ugOliki.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextHAlign = HAlign.Center;
-
-            this.ugOliki.DisplayLayout.Bands[0].Columns[0].Hidden = true;
-            this.ugOliki.DisplayLayout.Bands[0].Columns[1].Hidden = true;
-
-            this.ugOliki.DisplayLayout.Bands[0].Columns[2].Width = 140;
-            this.ugOliki.DisplayLayout.Bands[0].Columns[3].Width = 180;
-
-            // hiddenRows holds no duplicates and lists indexes in ascending order, because pos
-            // only grows.
-            foreach (int hl in hiddenRows)
-                this.ugOliki.Rows[hl].Hidden = true;
+            BindFieldCategoryGrid(this.ugOliki, dt, hiddenRows);
 
         }
 
@@ -289,23 +289,7 @@
                 }
             }
 
-            dt.Columns[0].ReadOnly = true;
-            dt.Columns[1].ReadOnly = true;
-            dt.Columns[2].ReadOnly = true;
-
-            this.ugMetatopisiA.DataSource = dt;
-
-            // Centres only the label column; Τιμές and Χρώμα keep the grid's default alignment.
-            this.ugMetatopisiA.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextHAlign = HAlign.Center;
-
-            this.ugMetatopisiA.DisplayLayout.Bands[0].Columns[0].Hidden = true;
-            this.ugMetatopisiA.DisplayLayout.Bands[0].Columns[1].Hidden = true;
-
-            this.ugMetatopisiA.DisplayLayout.Bands[0].Columns[2].Width = 140;
-            this.ugMetatopisiA.DisplayLayout.Bands[0].Columns[3].Width = 180;
-
-            foreach (int hl in hiddenRows)
-                this.ugMetatopisiA.Rows[hl].Hidden = true;
+            BindFieldCategoryGrid(this.ugMetatopisiA, dt, hiddenRows);
 
         }
 
@@ -369,24 +353,7 @@
                 }
             }
 
-            dt.Columns[0].ReadOnly = true;
-            dt.Columns[1].ReadOnly = true;
-            dt.Columns[2].ReadOnly = true;
-
-            // Rebinding drops the previous table of ugPneumonikesFleves together with any values
-            // typed into it.
-            this.ugPneumonikesFleves.DataSource = dt;
-
-            this.ugPneumonikesFleves.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextHAlign = HAlign.Center;
-
-            this.ugPneumonikesFleves.DisplayLayout.Bands[0].Columns[0].Hidden = true;
-            this.ugPneumonikesFleves.DisplayLayout.Bands[0].Columns[1].Hidden = true;
-
-            this.ugPneumonikesFleves.DisplayLayout.Bands[0].Columns[2].Width = 140;
-            this.ugPneumonikesFleves.DisplayLayout.Bands[0].Columns[3].Width = 180;
-
-            foreach (int hl in hiddenRows)
-                this.ugPneumonikesFleves.Rows[hl].Hidden = true;
+            BindFieldCategoryGrid(this.ugPneumonikesFleves, dt, hiddenRows);
 
         }
 
@@ -450,23 +417,7 @@
                 }
             }
 
-            dt.Columns[0].ReadOnly = true;
-            dt.Columns[1].ReadOnly = true;
-            dt.Columns[2].ReadOnly = true;
-
-            this.ugPneumoniki.DataSource = dt;
-
-            this.ugPneumoniki.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextHAlign = HAlign.Center;
-
-            this.ugPneumoniki.DisplayLayout.Bands[0].Columns[0].Hidden = true;
-            this.ugPneumoniki.DisplayLayout.Bands[0].Columns[1].Hidden = true;
-
-            this.ugPneumoniki.DisplayLayout.Bands[0].Columns[2].Width = 140;
-            this.ugPneumoniki.DisplayLayout.Bands[0].Columns[3].Width = 180;
-
-            // Hidden rows stay in both the table and the band; only their display is suppressed.
-            foreach (int hl in hiddenRows)
-                this.ugPneumoniki.Rows[hl].Hidden = true;
+            BindFieldCategoryGrid(this.ugPneumoniki, dt, hiddenRows);
         }
 
         /// <summary>
@@ -529,26 +480,7 @@
                 }
             }
 
-            // After these flags are set, any change to Type, ID or the label through the table
-            // raises ReadOnlyException.
-            dt.Columns[0].ReadOnly = true;
-            dt.Columns[1].ReadOnly = true;
-            dt.Columns[2].ReadOnly = true;
-
-            this.ugTriglixina.DataSource = dt;
-
-            this.ugTriglixina.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextHAlign = HAlign.Center;
-
-            this.ugTriglixina.DisplayLayout.Bands[0].Columns[0].Hidden = true;
-            this.ugTriglixina.DisplayLayout.Bands[0].Columns[1].Hidden = true;
-
-            this.ugTriglixina.DisplayLayout.Bands[0].Columns[2].Width = 140;
-            // The label column is given 140 and the value column 180; Χρώμα keeps the grid's
-            // default width.
-            this.ugTriglixina.DisplayLayout.Bands[0].Columns[3].Width = 180;
-
-            foreach (int hl in hiddenRows)
-                this.ugTriglixina.Rows[hl].Hidden = true;
+            BindFieldCategoryGrid(this.ugTriglixina, dt, hiddenRows);
 
         }
 
@@ -611,24 +543,9 @@
                 }
             }
 
-            dt.Columns[0].ReadOnly = true;
-            dt.Columns[1].ReadOnly = true;
-            dt.Columns[2].ReadOnly = true;
-
             // If both loops matched nothing, dt has its five columns but no rows, and the grid is
             // bound to that empty table.
-            this.ugTDIPlagiouRV.DataSource = dt;
-
-            this.ugTDIPlagiouRV.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextHAlign = HAlign.Center;
-
-            this.ugTDIPlagiouRV.DisplayLayout.Bands[0].Columns[0].Hidden = true;
-            this.ugTDIPlagiouRV.DisplayLayout.Bands[0].Columns[1].Hidden = true;
-
-            this.ugTDIPlagiouRV.DisplayLayout.Bands[0].Columns[2].Width = 140;
-            this.ugTDIPlagiouRV.DisplayLayout.Bands[0].Columns[3].Width = 180;
-
-            foreach (int hl in hiddenRows)
-                this.ugTDIPlagiouRV.Rows[hl].Hidden = true;
+            BindFieldCategoryGrid(this.ugTDIPlagiouRV, dt, hiddenRows);
         }
 
         /// <summary>
@@ -688,26 +605,7 @@
                 }
             }
 
-            // These flags must come after the two loops. Locking the columns first would make the
-            // later assignments to columns 0 to 2 of added rows fail.
-            dt.Columns[0].ReadOnly = true;
-            dt.Columns[1].ReadOnly = true;
-            dt.Columns[2].ReadOnly = true;
-
-            this.ugTDIMKDLV.DataSource = dt;
-
-            this.ugTDIMKDLV.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextHAlign = HAlign.Center;
-
-            this.ugTDIMKDLV.DisplayLayout.Bands[0].Columns[0].Hidden = true;
-            this.ugTDIMKDLV.DisplayLayout.Bands[0].Columns[1].Hidden = true;
-
-            this.ugTDIMKDLV.DisplayLayout.Bands[0].Columns[2].Width = 140;
-            this.ugTDIMKDLV.DisplayLayout.Bands[0].Columns[3].Width = 180;
-
-            // The indexes here are positions in the table, so they line up with ugTDIMKDLV.Rows
-            // only while the rows keep dt's order.
-            foreach (int hl in hiddenRows)
-                this.ugTDIMKDLV.Rows[hl].Hidden = true;
+            BindFieldCategoryGrid(this.ugTDIMKDLV, dt, hiddenRows);
         }
 
         /// <summary>
@@ -769,26 +667,7 @@
                 }
             }
 
-            dt.Columns[0].ReadOnly = true;
-            dt.Columns[1].ReadOnly = true;
-            dt.Columns[2].ReadOnly = true;
-
-            // ugTDIPlagiouLV receives the same five-column layout as every other grid in this
-            // class.
-            this.ugTDIPlagiouLV.DataSource = dt;
-
-            this.ugTDIPlagiouLV.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextHAlign = HAlign.Center;
-
-            this.ugTDIPlagiouLV.DisplayLayout.Bands[0].Columns[0].Hidden = true;
-            this.ugTDIPlagiouLV.DisplayLayout.Bands[0].Columns[1].Hidden = true;
-
-            this.ugTDIPlagiouLV.DisplayLayout.Bands[0].Columns[2].Width = 140;
-            this.ugTDIPlagiouLV.DisplayLayout.Bands[0].Columns[3].Width = 180;
-
-            // Runs last, after binding and layout, so that the grid rows exist when each one is
-            // hidden.
-            foreach (int hl in hiddenRows)
-                this.ugTDIPlagiouLV.Rows[hl].Hidden = true;
+            BindFieldCategoryGrid(this.ugTDIPlagiouLV, dt, hiddenRows);
         }
     }
 }
